The monthly expense picture always returns everything that touches a month: services that do not apply, services already paid, settled invoices and cancelled ones. Anyone who only wants to know what is still owed has to sift that out and repeat the rules elsewhere.

Let callers of the month query ask for pending items only: services that apply to the month and have no payment recorded for it, earliest due first, and non-cancelled invoices issued before the month ends that still carry a supplier balance. Any recorded payment counts as settling a service. Calls that do not ask for this must return what they return today.

ObtenerMesAsync answers one question today: what touches this month. The loop gives every service of the tenant an entry, whether or not it corresponds to the month and whether or not it has been paid. The invoice filter is equally generous, joining four alternatives with "or", so a settled invoice comes back as readily as an open one.

That suits a full overview, but the question people ask next is what remains to be paid. The pieces of that answer are already here: corresponde says whether a service applies, the month's payments are in memory, and one of the four invoice alternatives is precisely the unpaid case. What is missing is a way to ask for that part alone, so each consumer would have to rebuild the rule from the DTOs.

I make it an optional argument, soloPendientes, defaulting to false, rather than a second public method. A separate method would need the same services, payments, due date calculation and DTO mapping, and two copies of that would drift apart. The monthly controller action calls the method with three arguments, so it still compiles and still gets the full picture. Offering the option over HTTP is a later step in that controller.

The delicate decision is when a service counts as paid. Comparing the sum of payments with MontoEstimado is tempting, but that field is an estimate: a bill estimated at 500 and paid at 480 would stay pending for good. Moneda also exists on both the service and the payment, so a sum could mix currencies. I therefore treat any payment recorded for the month as settling it. The cost is that a deliberate partial payment drops the service from the pending list, and I state that rule in a comment beside the condition.

Payments are selected by their Anio and Mes fields and not by their date, which is exactly what a pending list needs. A June service paid on 3 July with Anio 2024 and Mes 6 settles June, and does not make July look paid. I keep that query as it is and only extend its comment, because the choice now also decides what is pending.

Inside the loop, the payments of a service are currently filtered and mapped within the DTO initializer, which is too late to decide whether the entry should exist. I move that mapping ahead of the initializer into a local list and assign the list to PagosHistoricos. The predicate and the mapped fields are the same, so a full request carries the same payment data. A pending request skips the service when corresponde is false or the list is not empty.

For invoices, the unpaid alternative becomes the one that always applies: not cancelled, issued before fin, Saldo_Proveedor above zero. The other three, which are period overlap, issue date within the month and a payment dated in the month, sit together behind !soloPendientes. When the flag is false, that guard is true and the condition is the same four-way "or" in another order, so the same invoices qualify. I prefer this to filtering the finished list, since settled invoices are then never selected and their detail is never loaded.

Take June 2024 with four services. Agua has DiaLimitePago 20 and no payment, Internet has day 5 and no payment, Luz has day 10 and one payment, and Seguro does not apply to June. The present code returns all four in name order, with a null due date for Seguro. A full request still does. A pending request returns Internet, due 5 June, and then Agua, due 20 June.

Now three invoices for the same month. One covers June and has a zero balance, one was issued on 10 April with 300 outstanding, and one covers June but is cancelled. Today all three qualify: the first and third through their period, the second through its open balance. With soloPendientes only the April one remains. An invoice issued on 1 July is left out of pending June even if unpaid, because fin is exclusive.

The order of services matters more in a short list of debts than in an overview. Services are read by Nombre, so I sort the pending ones by VencimientoEstimado at the end. Every service that survives the skip applies to the month and so has a date, and days beyond the month's length are already clamped, so a limit of 31 sorts as 30 June. LINQ's OrderBy is stable, which leaves services due on the same day in name order. The full list is not re-sorted, and the invoice ordering needs nothing, since it already puts open balances first and then goes by due date.

One limit is worth knowing. The invoice balance is the one stored now, not the balance as it stood at the end of the requested month. Asking in September for what was pending in June gives June's unpaid services, but only those invoices issued before July that are still open in September. That matches the meaning of "still to be paid", and the existing unpaid alternative reads the balance the same way, so I do not attempt to reconstruct past balances.

Tests should pin the default first: for a tenant with mixed data, the call without the flag returns every service in name order and all four kinds of qualifying invoice. With the flag, they should cover a service that does not apply, one paid below its estimate, one paid late but recorded for the month, and two unpaid services whose due order differs from their name order. For invoices they need a settled one overlapping the month, a cancelled one with a balance, an old open one, and one issued exactly on the first of the next month. The invoice cases are best run against a relational provider, since the regrouped condition has to translate to SQL.

@@ -3,7 +3,9 @@
  * services and that month's service payments, and builds one entry per service with its
  * applicability, estimated due date and matching payments. It then selects the supplier expense
  * invoices that touch the month, passes their ids to Detalles for full detail, and orders the
- * result. All reads use AsNoTracking, so nothing loaded here is tracked for saving.
+ * result. A caller can ask for only what is still to be paid, which leaves out settled entries
+ * and those that do not apply. All reads use AsNoTracking, so nothing loaded here is tracked for
+ * saving.
  */
 using Microsoft.EntityFrameworkCore;
 using Brimezo.Server.Contexts;
@@ -18,7 +20,12 @@
 {
     public partial class GastosService
     {
-        public async Task<GastosMesDTO> ObtenerMesAsync(Guid tenant, int anio, int mes)
+        // With soloPendientes the result keeps only what is still to be paid: services that apply
+        // to the month and have no payment recorded for it, and non-cancelled invoices issued
+        // before the month ends with a positive supplier balance. Without it, everything that
+        // touches the month is returned.
+        public async Task<GastosMesDTO> ObtenerMesAsync(Guid tenant, int anio, int mes,
+            bool soloPendientes = false)
         {
             CalculoGastos.ValidarMes(anio, mes);
             // The month is the half-open range from inicio up to but excluding fin; for December,
@@ -31,8 +38,9 @@
                 .OrderBy(x => x.Nombre)
                 .ToListAsync();
 
-            // Payments are chosen by their stored Anio and Mes fields, not by payment date, and
-            // loaded once so each service filters them in memory instead of querying again.
+            // Payments are chosen by their stored Anio and Mes fields, not by payment date, so one
+            // made late still settles the month it covers. They are loaded once so each service
+            // filters them in memory instead of querying again.
             var pagos = await db.ServicioPagos.AsNoTracking()
                 .Where(x => x.InquilinoId == tenant && x.Anio == anio && x.Mes == mes)
                 .ToListAsync();
@@ -41,6 +49,25 @@
             foreach (var servicio in servicios)
             {
                 var corresponde = CalculoGastos.Corresponde(servicio, anio, mes);
+                var pagosServicio = pagos
+                    .Where(p => p.ServicioRecurrenteId == servicio.ServicioRecurrenteId)
+                    .Select(p => new GastoPagoHistoricoDTO
+                    {
+                        Id = p.ServicioPagoId,
+                        ServicioId = servicio.ServicioRecurrenteId,
+                        Servicio = servicio.Nombre,
+                        Monto = p.Monto,
+                        Moneda = p.Moneda,
+                        Fecha = p.FechaPago,
+                        Comentarios = p.Comentarios
+                    })
+                    .ToList();
+
+                // MontoEstimado is only an estimate, so any recorded payment settles the service
+                // for the month, even one that falls short of that figure.
+                if (soloPendientes && (!corresponde || pagosServicio.Count > 0))
+                    continue;
+
                 // The due day is clamped to the month's length, so DiaLimitePago 31 in a 30-day
                 // month gives day 30; when the service does not apply to the month the date is
                 // null.
@@ -70,35 +97,25 @@
                     VencimientoEstimado = corresponde
                         ? new DateTime(anio, mes, Math.Min(servicio.DiaLimitePago, DateTime.DaysInMonth(anio, mes)))
                         : null,
-                    PagosHistoricos = pagos
-                        .Where(p => p.ServicioRecurrenteId == servicio.ServicioRecurrenteId)
-                        .Select(p => new GastoPagoHistoricoDTO
-                        {
-                            Id = p.ServicioPagoId,
-                            ServicioId = servicio.ServicioRecurrenteId,
-                            Servicio = servicio.Nombre,
-                            Monto = p.Monto,
-                            Moneda = p.Moneda,
-                            Fecha = p.FechaPago,
-                            Comentarios = p.Comentarios
-                        })
-                        .ToList()
+                    PagosHistoricos = pagosServicio
                 });
             }
 
-            // An invoice qualifies if its period overlaps the month, it was issued in the month,
-            // it is not cancelled and was issued before fin with a positive supplier balance, or a
-            // payment dated in the month is recorded for it.
+            // An unpaid invoice always qualifies: not cancelled, issued before fin and with a
+            // positive supplier balance. Unless only pending ones are wanted, an invoice also
+            // qualifies if its period overlaps the month, it was issued in the month, or a payment
+            // dated in the month is recorded for it.
             var idsFacturas = await db.GastosFacturas.AsNoTracking()
                 .Where(x => x.InquilinoId == tenant &&
-                    ((x.PeriodoDesde < fin && x.PeriodoHasta >= inicio) ||
-                     (x.Factura.FechaEmision >= inicio && x.Factura.FechaEmision < fin) ||
-                     (!x.Anulada &&
+                    ((!x.Anulada &&
                       x.Factura.FechaEmision < fin &&
                       x.Factura.CuentaPorPagar.Saldo_Proveedor > 0m) ||
-                     db.GastosPagos.Any(p => p.InquilinoId == tenant &&
-                                             p.FacturaProveedorId == x.FacturaProveedorId &&
-                                             p.Pago.Fecha >= inicio && p.Pago.Fecha < fin)))
+                     (!soloPendientes &&
+                      ((x.PeriodoDesde < fin && x.PeriodoHasta >= inicio) ||
+                       (x.Factura.FechaEmision >= inicio && x.Factura.FechaEmision < fin) ||
+                       db.GastosPagos.Any(p => p.InquilinoId == tenant &&
+                                               p.FacturaProveedorId == x.FacturaProveedorId &&
+                                               p.Pago.Fecha >= inicio && p.Pago.Fecha < fin)))))
                 .Select(x => x.FacturaProveedorId)
                 .ToListAsync();
 
@@ -107,6 +124,10 @@
             // an open balance before settled ones, then by earliest due date.
             resultado.Facturas = resultado.Facturas.OrderBy(x => x.Anulada)
                 .ThenBy(x => x.Saldo == 0).ThenBy(x => x.FechaVencimiento).ToList();
+            // A pending list leads with what falls due first; the sort is stable, so services due
+            // on the same day keep their order by name.
+            if (soloPendientes)
+                resultado.Servicios = resultado.Servicios.OrderBy(x => x.VencimientoEstimado).ToList();
             return resultado;
         }
     }
